The mine's blur-trail helper does not work. Its position history is never created, so the first call fails before anything is drawn. When it is given a history, it still misbehaves in four ways:

- The vertical scale of each copy shrinks by the horizontal scale instead of its own.
- A fade step that jumps past zero keeps drawing copies with negative alpha.
- After a long frame, it samples every frame until it catches up, which squeezes the trail.
- A recycled mine keeps the history from its previous life, so its first trail points back to where the old mine died.

The trail should start empty for each mine, fade and shrink as its parameters say, and stay evenly spaced.

drawBlurTrail keeps a short history of positions and draws fading, shrinking copies of the sprite at those positions. On each call it counts takeNewPositionTimer down by timeElapsed. When the timer goes below zero, it adds 0.016 × precision back, drops the oldest entry with pop, and pushes the current _x, _y and angle to the front with unshift. The loop then walks the history, moves the sprite to each stored point, and lowers alpha and scale before calling base.draw().

The first problem is the history list itself. oldPositions is declared without an initializer, and I find no place in the class that creates it. The first sample therefore calls pop on a null list, which probably throws before a single copy is drawn.

Simply creating an empty list would not be enough either. Pop-then-unshift keeps the length the same, so a list that starts empty can never grow past one entry.

The loop already skips entries whose Count is not 3. That check tells me the intended design is a fixed-length history padded with placeholder entries.

I will follow that design. A small helper fills the list with a fixed number of empty lists, five, held in a constant. The default fade of 0.6 stepped down by 0.1 gives five visible copies (0.5 down to 0.1), so five entries match the defaults.

The helper creates the list if it is missing, clears it, and adds the placeholders. A fresh history therefore draws nothing until real samples arrive.

Construct calls the helper, and so does reset. Recycling goes through recycleFromThis, then Construct, then reset. Calling it in reset means a reused mine starts with an empty trail rather than one leading back to its previous death point.

Reset also sets takeNewPositionTimer to zero, so the first draw samples right away instead of waiting on a leftover value. As a last safety net, drawBlurTrail refills the history itself if the list is null or empty when it is entered. That covers a draw that happens before any reset.

The second problem is in the scale reduction. The line for the vertical axis subtracts reduceScaleY × this.scaleX, and scaleX has already been shrunk on the line before. Take a start of 1 and 1, with reduceScaleX 0.5 and reduceScaleY 0.2:

| Copy | Current scaleX | Current scaleY | New scaleY |
|---|---|---|---|
| First | 0.5 | 1 − 0.2 × 0.5 = 0.9 | 0.8 |
| Second | 0.25 | 0.9 − 0.2 × 0.25 = 0.85 | 0.64 |

Under the current code the vertical shrink depends on the horizontal setting. With reduceScaleY of 0, the two readings agree, which is probably why the slip has gone unnoticed. The fix makes scaleY shrink by reduceScaleY × this.scaleY, so each axis follows only its own parameter.

The third problem is the stop condition on alpha. The loop breaks when UMath.floatsEqual(this.alpha, 0f, 0.001f) holds. That only catches alpha landing on zero. Take startAlpha 0.6 and reduceAlpha 0.25:

| Copy | Alpha |
|---|---|
| First | 0.35 |
| Second | 0.1 |
| Third | −0.15 |
| Fourth | −0.4 |
| Fifth | −0.65 |

None of these is within 0.001 of zero, so all five are drawn, three of them with negative alpha. What the renderer does with a negative alpha is uncertain at best.

I will replace that test with this.alpha <= 0.001f. It still stops near zero exactly as before, and now also stops once the fade has stepped past zero. The same example then ends at the third copy. With the defaults nothing changes: the fifth copy has alpha 0.6 − 5 × 0.1 ≈ 0.1, which is drawn.

I keep the two scale checks as they are. Both scales are clamped to zero just above them, so floatsEqual already catches them on the way down.

The fourth problem is the sampling timer. After a long frame the timer can sit far below zero. Adding one interval does not bring it back above zero, so the next calls sample every frame until the debt is paid off.

For example, with precision 3 the interval is 0.048. A timer at 0.01 followed by a 0.5 second frame ends at −0.442 after the add. The next roughly fourteen calls, at 0.016 second frames, each sample, so the trail briefly spans five frames instead of fifteen.

After adding the interval, if the timer is still negative, I set it to one full interval. The normal case, one interval added to a small negative value, is unchanged. I considered a while loop that takes several samples at once. That would fill the history with copies at the same position, which is worse than skipping ahead.

There is also a smaller doubt about restoring the position. The copies are placed by writing _x and _y, but the method only saves and restores x and y. If _x is derived from x, that is enough. If they are kept separately, _x and _y are left at the last trail point, and the next update would move the mine from there. I cannot settle that from here, so I also save _x and _y before the loop and put them back before x and y. If the two are linked, the later write of x and y lands on the same values; if they are separate, both are now correct.

Nothing outside the trail changes. The explosion, homing, contact, sticking and drag logic are untouched. The mine's own draw simply calls base.draw(), as before.

The comments need to match the new behaviour:

- The alpha comment describes a sixth copy reaching about zero, which can no longer happen with five entries, so it gets reworded.
- The scale comment now states that each axis shrinks by its own factor.
- The file header gains a sentence saying that reset empties the trail history.

A test should pin down these cases:

- After reset, the history holds five entries, none with three values, so the first draw produces no copies.
- With reduceScaleX 0.5 and reduceScaleY 0.2, the first two copies have scaleY 0.8 and 0.64.
- With startAlpha 0.6 and reduceAlpha 0.25, exactly two copies are drawn.
- After a call with a large timeElapsed, takeNewPositionTimer is positive and no sample is taken on the next short frame.
- After drawing, _x, _y, x, y, alpha, angle and both scales equal their values before the call.

@@ -4,7 +4,9 @@
  * weapon level, bounces off or sticks to an enemy on contact, applies drag, and advances the
  * charging animation, whose last frame triggers explode. explode pauses the animation and calls
  * kill, and kill is where the blast is spawned, so every path that ends a mine produces the
- * explosion. Super mines can attach to an enemy and follow it at a fixed offset.
+ * explosion. Super mines can attach to an enemy and follow it at a fixed offset. drawBlurTrail
+ * draws fading copies from a short position history; reset empties that history so a recycled
+ * mine starts without a trail.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     protected float takeNewPositionTimer;
 
     protected List<List<float>> oldPositions;
+
+    // Number of samples kept for drawBlurTrail. Empty entries stand for samples not taken yet and
+    // are skipped when the trail is drawn.
+    protected const int TRAIL_LENGTH = 5;
 
     protected static Point off = new Point(0f, 0f, 0f, 0);
 
@@ -72,6 +78,9 @@
         this.maskScale = 1f;
         this.mask = new Polygon(this, null, this.maskScale, true, 0f);
         this.tag = Weapon.MINES;
+        // The trail history must exist before drawBlurTrail samples into it; reset refills it
+        // with empty entries each time the mine is reused.
+        this.clearOldPositions();
         FlxBasic._pBullets.add(this);
     }
 
@@ -111,6 +120,9 @@
         this.stickTarget = null;
         this.scaleX = (this.scaleY = 1f);
         this.spawnIndex = 0;
+        // A recycled mine must not draw a trail back to where its previous life ended.
+        this.takeNewPositionTimer = 0f;
+        this.clearOldPositions();
     }
 
     public override void kill()
@@ -309,14 +321,42 @@
         this.health = 1E+06f;
     }
 
+    // Refills the trail history with TRAIL_LENGTH empty entries. drawBlurTrail skips entries that
+    // do not hold an x, y and angle, so a fresh history draws no copies until samples arrive.
+    protected void clearOldPositions()
+    {
+        if (this.oldPositions == null)
+        {
+            this.oldPositions = new List<List<float>>();
+        }
+        this.oldPositions.Clear();
+        for (int i = 0; i < Mine.TRAIL_LENGTH; i++)
+        {
+            this.oldPositions.Add(new List<float>());
+        }
+    }
+
     protected void drawBlurTrail([Optional, DefaultParameterValue(1)] int precision, [Optional, DefaultParameterValue(0.6f)] float startAlpha, [Optional, DefaultParameterValue(0f)] float reduceScaleX, [Optional, DefaultParameterValue(0f)] float reduceScaleY, [Optional, DefaultParameterValue(0.1f)] float reduceAlpha, [Optional, DefaultParameterValue(BlendModes.BlendMode.Normal)] BlendModes.BlendMode blur)
     {
+        // The history is filled by Construct and reset, but a mine drawn before either still
+        // gets one instead of sampling into a missing list.
+        if (this.oldPositions == null || this.oldPositions.Count == 0)
+        {
+            this.clearOldPositions();
+        }
         // A position is sampled every 0.016 × precision seconds. Each sample drops the oldest
         // entry and inserts the newest at the front, so the history keeps its length.
         this.takeNewPositionTimer -= this.timeElapsed;
         if (this.takeNewPositionTimer < 0f)
         {
             this.takeNewPositionTimer += 0.016f * (float)precision;
+            // After a long frame one interval is not enough to bring the timer back above zero.
+            // Starting a fresh interval keeps the samples spaced instead of taking one every
+            // frame until the timer catches up.
+            if (this.takeNewPositionTimer < 0f)
+            {
+                this.takeNewPositionTimer = 0.016f * (float)precision;
+            }
             this.oldPositions.pop<List<float>>();
             this.oldPositions.unshift(new List<float>
             {
@@ -331,6 +371,9 @@
         float angle = this.angle;
         float x = this.x;
         float y = this.y;
+        // The copies are placed through _x and _y, so those are kept as well as x and y.
+        float posX = this._x;
+        float posY = this._y;
         for (int i = 0; i < this.oldPositions.Count; i++)
         {
             List<float> list = this.oldPositions[i];
@@ -340,13 +383,13 @@
                 this._y = list[1];
                 this.angle = list[2];
                 // Each older copy is fainter. With startAlpha 0.6 and reduceAlpha 0.1, copies get
-                // 0.5, 0.4 and so on; the sixth reaches about 0 and ends the loop, so at most five
-                // copies are drawn.
+                // 0.5, 0.4 and so on down to 0.1 for the fifth and last entry. A copy whose alpha
+                // reaches 0 or steps below it ends the loop, so a negative alpha is never drawn.
                 this.alpha = startAlpha - (float)(i + 1) * reduceAlpha;
-                // Scale shrinks cumulatively from copy to copy, and the loop stops once scale is
-                // near zero.
+                // Scale shrinks cumulatively from copy to copy, each axis by its own factor of its
+                // own current value, and the loop stops once either scale is near zero.
                 this.scaleX -= reduceScaleX * this.scaleX;
-                this.scaleY -= reduceScaleY * this.scaleX;
+                this.scaleY -= reduceScaleY * this.scaleY;
                 if (this.scaleX < 0f)
                 {
                     this.scaleX = 0f;
@@ -355,7 +398,7 @@
                 {
                     this.scaleY = 0f;
                 }
-                if (UMath.floatsEqual(this.scaleX, 0f, 0.001f) || UMath.floatsEqual(this.scaleY, 0f, 0.001f) || UMath.floatsEqual(this.alpha, 0f, 0.001f))
+                if (UMath.floatsEqual(this.scaleX, 0f, 0.001f) || UMath.floatsEqual(this.scaleY, 0f, 0.001f) || this.alpha <= 0.001f)
                 {
                     break;
                 }
@@ -367,6 +410,8 @@
         this.scaleY = scaleY;
         this.alpha = alpha;
         this.angle = angle;
+        this._x = posX;
+        this._y = posY;
         this.x = x;
         this.y = y;
     }
